A tab keeps the outline it gets on its first paint. When focus moves and the selected style has a bitmap of another shape, the control stays clipped to the old one. The same happens when Init is called again with another style, and a tab that is focused at that moment falls back to its normal style.

The outline should always match the style in use, after a focus change and after a repeated Init, which should also repaint and respect the focus state. A style without a bitmap should give the plain rectangle. A tab whose selected style is missing keeps its shape.

The control holds its current panel style in hs. The IsFocus setter swaps hs between TabStyleSel and TabStyle and then calls Refresh, so a paint follows each real change of focus. The paint code only makes a region while isRegion is false, and it sets isRegion to true right after calling SX.CreateControlRegion. None of the lines that assign hs put the flag back. The field's own comment says as much: later focus changes swap hs but do not rebuild the region.

Take a tab whose normal bitmap has rounded corners and whose selected bitmap has square ones. The first paint finds isRegion false and a bitmap present, so the region comes from the rounded bitmap and isRegion becomes true. Setting IsFocus to true then points hs at TabStyleSel and refreshes, but the condition starts with isRegion == false, which no longer holds, so the rounded region stays and the square corners are cut off. With the new lines the switch puts isRegion back to false, the refresh reaches the region step again, and the region is made from the square bitmap.

Init has the same weakness and one more. A second call replaces TabXStyle and hs but leaves isRegion alone, so the old outline survives a whole new style. It also always assigns TabStyle, whatever IsFocus_ says. If IsFocus is true and Init runs again, hs is the normal style while the property still reads true, and setting IsFocus to true does not help because the setter returns early on an equal value. Under the new lines that same call ends with hs at TabStyleSel.

Both faults come from choosing the style in two places, neither of which tells the region step that its result is out of date. I want one private method that picks hs from IsFocus_ and marks the region as stale, called from the setter and from Init. That keeps the two facts together, so whoever changes the style cannot forget the outline. The order in the setter stays as it is: IsFocus_ is stored first, then the style is chosen, then Refresh runs.

I could instead call SX.CreateControlRegion directly from the setter. I prefer to leave the work in the paint step, because that is where the region is made today and any condition checked ahead of it there keeps applying. Another option is to remember the bitmap the region came from and compare it on each paint. That depends on GetBitMap handing back the same object every time, which I would have to check, and if it did not, every paint would rebuild the region. Resetting the existing flag needs no such assumption.

A style without a bitmap needs its own answer. Today such a style on the very first paint makes no region, so the tab is a plain rectangle. If focus moves from a style with a bitmap to one without, just resetting the flag would leave the previous outline in place, which is the same mismatch again. So the region step sets Region to null in that case. It does so only if this control made a region earlier, which a second flag records, because a region that a caller assigned to a tab without bitmaps should not disappear. isRegion stays false there, so a bitmap that turns up later is still picked up, as it is now.

Resetting the flag also opens a path that is closed today. If TabStyleSel is null, a tab that already has its region survives focus, because the test on isRegion stops before hs.GetBitMap() is reached. Once the flag goes back to false, that call would fail on a null hs. The paint condition therefore asks for hs to be present, and a tab with no selected style simply keeps the outline it has. When focus leaves again, hs returns to TabStyle and the region is made from it once more.

Init also has to ask for a repaint. Its last statement sets Height, and if the new style has the same height as the old one, that assignment changes nothing and nothing in Init itself would trigger a paint. An Invalidate at the end covers that. Height itself still comes from TabStyle in both focus states, since nothing here calls for a height that varies with focus.

The cost is one region build for each focus change instead of one per control. If SX.CreateControlRegion walks the bitmap pixel by pixel, which is probable, that is acceptable for something of tab size. It should also be checked whether that helper resizes the control to the bitmap, because then the size would follow focus as well.

Tests should use two bitmaps of clearly different shape and compare Region after the first paint, after focus arrives and after it leaves. Further cases are a second Init of equal height while IsFocus is true, a selected style with no bitmap, where Region should be null, and a null TabStyleSel, where the paint must not throw and the region stays. The comments that promise a single build become false and need rewording.

@@ -1,8 +1,9 @@
 /*
  * A tab control that takes its look from a TabXStyle handed to Init. It switches between the
  * normal and the selected panel style whenever IsFocus changes. Outside design mode, the first
- * paint that finds a bitmap in the current style builds the control's region from it, and does so
- * once.
+ * paint after such a switch, or after Init, builds the control's region from the bitmap of the
+ * current style, so the outline follows the style. A style without a bitmap gives the plain
+ * rectangle.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,7 @@
                 if (IsFocus_ == value)
                     return;
                 IsFocus_ = value;
-                if (IsFocus_)
-                    hs = this.TabXStyle.TabStyleSel;
-                else
-                    hs = this.TabXStyle.TabStyle;
+                ApplyFocusStyle();
 
                 this.Refresh();
 
@@ -47,22 +45,61 @@
         #region 初始化
         /// <summary>
         /// Init must run before IsFocus changes, because the setter reads TabXStyle without a null
-        /// check. OnPaint also does nothing until Init has run.
+        /// check. OnPaint also does nothing until Init has run. Init may run again to change the
+        /// style; the focus state is kept.
         /// </summary>
         public void Init(TabXStyle TabXStyle)
         {
             this.TabXStyle = TabXStyle;
-            hs = TabXStyle.TabStyle;
+            ApplyFocusStyle();
 
             this.Height =TabXStyle.TabStyle.GetHeight();
+            // The height may be unchanged, so ask for the repaint here.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Picks the panel style that belongs to the focus state and marks the region as stale, so
+        /// that the next paint brings the outline in line with it.
+        /// </summary>
+        private void ApplyFocusStyle()
+        {
+            if (IsFocus_)
+                hs = this.TabXStyle.TabStyleSel;
+            else
+                hs = this.TabXStyle.TabStyle;
+
+            isRegion = false;
         }
         #endregion
 
         /// <summary>
-        /// Set once the first region is built. Later focus changes swap hs but do not rebuild the
-        /// region.
+        /// True while the region matches the bitmap of hs. Every change of hs resets it.
         /// </summary>
         bool isRegion;
+        /// <summary>
+        /// True while the control carries a region that was built from a style bitmap.
+        /// </summary>
+        bool hasStyleRegion;
+
+        /// <summary>
+        /// Gives the control the outline of the current style. Without a bitmap, only a region
+        /// built here is taken away; one set from outside stays.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            if (hs.GetBitMap() != null)
+            {
+                SX.CreateControlRegion(this,hs.GetBitMap());
+                isRegion = true;
+                hasStyleRegion = true;
+            }
+            else if (hasStyleRegion)
+            {
+                this.Region = null;
+                hasStyleRegion = false;
+            }
+        }
         #region 画图方法
         protected override void OnPaint(PaintEventArgs e)
         {       
@@ -81,11 +118,10 @@
                   
             }
 
-            if (isRegion == false && hs.GetBitMap() != null)
+            // A missing style has no outline of its own, so the present one stays.
+            if (isRegion == false && hs != null)
             {
-
-                SX.CreateControlRegion(this,hs.GetBitMap());
-                isRegion =true;
+                UpdateRegion();
                 
             }
 
